Text modules that contain characters such as +, ^, %, ~, parentheses or square brackets come out wrong when they are typed into the target window. The conversion to a SendKeys string only protects curly braces. Every other SendKeys control character is still read as a modifier, a grouping or Enter. For example, "50% Rabatt" presses Alt+Space instead of typing the percent sign. The conversion should make SendKeys type every character of a text literally. Texts with prices, percentages, formulas or bracketed notes must arrive unchanged.

ToSendString currently walks the text character by character. It turns '{' into "{{}" and '}' into "{}}" and leaves everything else alone. The comment above it explains that this is the form SendKeys uses for literal braces. That part is correct. The name and the purpose of the method, though, promise a string that can be handed to SendKeys and typed as it stands, and braces are not the only characters SendKeys treats specially.

SendKeys reads + as Shift, ^ as Ctrl, % as Alt and ~ as Enter. Parentheses group the keys that a preceding modifier applies to. Braces enclose key names. Square brackets are reserved. Any of these in a text module is therefore interpreted rather than typed. Take "50% Rabatt": today ToSendString returns it unchanged, so SendKeys sees % as Alt applied to the following space and opens the window's system menu. The rest of the text then goes to that menu. A text like "(netto) + MwSt." is no better. The parentheses are consumed as grouping, and "+ " becomes Shift+Space. Bracketed text is at best unreliable. Since text modules are ordinary business prose, percentages, plus signs and bracketed remarks are common, so this is a real defect in the one job the method has.

SendKeys escapes every one of these characters the same way it escapes braces: it types the character literally when it stands alone inside braces. The existing brace handling is just the special case of that rule for '{' and '}'. So I am generalising it. A single set holds all ten reserved characters, and one small helper wraps a character in braces when it belongs to the set and otherwise returns it as a string. For '{' the helper produces "{" + '{' + "}", which is "{{}", and for '}' it produces "{}}". Braces therefore keep exactly the output they have now, and nothing that works today changes.

I considered extending the nested conditional in the Select lambda with more branches. Ten cases chained with ?: would be unreadable, and one more forgotten character would be easy to miss. A HashSet<char> states the reserved characters in one place with a comment saying what each one means to SendKeys, and the lookup per character is trivial. I keep the set private and read-only because nothing outside needs to change it. The helper is also private. ToSendString keeps its name and signature so callers are unaffected apart from the corrected output.

The file header advertises "brace escaping". After this change that description is too narrow, so I am rewording it to SendKeys escaping. The comment inside ToSendString also has to describe the wider rule and gets a second example showing the new behaviour.

On edge cases: an empty string still yields an empty string. A null text still throws from Select as before, because I am adding no guard there and that is not what this task is about. Characters outside the set, including umlauts, digits, letters, tabs and line breaks, pass through exactly as they do now. I am deliberately leaving line breaks alone. How they should be sent is a separate question, and changing them could alter what existing texts produce.

Examples under the new code: "a{b}" still becomes "a{{}b{}}". "50% Rabatt" becomes "50{%} Rabatt". "5% (netto) + 2" becomes "5{%} {(}netto{)} {+} 2". "x^2 [m]" becomes "x{^}2 {[}m{]}". "Gruß ~ Ende" becomes "Gruß {~} Ende". Under the present code all of these except the first come back unchanged and are misinterpreted by SendKeys.

A test should pin down several things. Each of the ten characters on its own maps to itself wrapped in braces. The brace cases keep their current output. A mixed string like the percentage example comes out as listed above. A string with no special characters is returned identical to the input. The most important check is that no character outside the set is ever wrapped, because wrapping an ordinary letter in braces would change output that works today.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers for tree nodes, brace escaping, date and flag checks, RTF detection and
+ * Extension helpers for tree nodes, SendKeys escaping, date and flag checks, RTF detection and
  * conversion, and a depth-first walk over Baustein trees.
  */
 using System;
@@ -16,6 +16,13 @@
 {
     public static class MyExtensions
     {
+        // Characters that SendKeys reads as modifiers, grouping or key names instead of text:
+        // + is Shift, ^ is Ctrl, % is Alt, ~ is Enter, parentheses group keys for a modifier,
+        // braces enclose key names and brackets are reserved. Each of them has to be wrapped in
+        // braces to be typed literally.
+        private static readonly HashSet<char> SendKeysSonderzeichen =
+            new HashSet<char> { '+', '^', '%', '~', '(', ')', '{', '}', '[', ']' };
+
         public static KnotenZusatzInfo TbsZusatzInfo(this TreeNode treenode)
         {
             return FrmMain.CurrentHtTbsZusatzInfoAktuellTab[treenode.Tag] as KnotenZusatzInfo;
@@ -23,9 +30,11 @@
 
         public static string ToSendString(this string text)
         {
-            // Each brace is wrapped in braces, so "a{b}" becomes "a{{}b{}}", the form SendKeys
-            // uses for literal braces.
-            return string.Concat(text.Select(c => c == '{' ? "{{}" : c == '}' ? "{}}" : c.ToString()));
+            // Every character with a special meaning for SendKeys is wrapped in braces, the form
+            // SendKeys uses for literal characters. So "a{b}" becomes "a{{}b{}}" and
+            // "5% (netto) + 2" becomes "5{%} {(}netto{)} {+} 2". All other characters pass
+            // through unchanged.
+            return string.Concat(text.Select(c => SendKeysLiteral(c)));
         }
 
         public static bool IsDate(this string text)
@@ -81,6 +90,12 @@
             }
         }
 
+        private static string SendKeysLiteral(char c)
+        {
+            // SendKeys types the single character inside braces literally, a brace included.
+            return SendKeysSonderzeichen.Contains(c) ? "{" + c + "}" : c.ToString();
+        }
+
 
     }
 }
